A car following its waypoints sets off for the next one as soon as it reaches the current one, so a bus, taxi or delivery van cannot stand at a stop for a moment. Let the car pause for a configurable number of seconds at the points it reaches, either at all of them or only at the first and last of the route, adjustable in the inspector and from scripts. Scripts should also be able to tell that it is pausing and cut the pause short without losing a waypoint. Existing cars must drive as before.

The arrival check at the bottom of Update compares the car's distance from the target with the target's radius. Once the car is inside, it assigns the result of NextPoint to m_target straight away, and only a null result leads to Stop. Nothing lies between reaching one point and heading for the next, so the following Update already turns and moves the car towards the new target. A vehicle that should stand at a stop has no way to express that here.

A script could imitate a pause by calling Stop and later Drive, but the Navigating setter works against it. As its comment says, setting the flag to either value recomputes the target from the current one. A Stop and Drive pair around a pause therefore moves the target on twice, and the car can leave out points it never visited. The pause has to live inside this class, where it can hold the car without touching m_target.

I keep the pause as a count of seconds left, m_waitRemaining, which Update reduces by Time.deltaTime. While it is above zero, Update returns before it computes any angle or motion, so the car neither turns nor moves. The target has already been chosen by then and simply waits to be used. The check sits inside the existing condition on m_target and m_navigating, so a car that is not navigating does not run a pause down either.

A coroutine with a timed wait would be the other obvious tool, but it suits this component less well. CarExplosion switches the component off by setting enabled to false, and Unity does not end a coroutine when its behaviour is merely disabled. A countdown in Update freezes together with everything else in that case. Comparing against a stored end time has a similar flaw, because the clock runs on while the component is off and the pause would silently expire.

Take a wait of 0.5 seconds, frames of 0.2 seconds, and a car entering the radius of the middle point of three while moving forward. Under the present lines the target becomes the last point and the very next Update drives towards it. Under the new lines the target changes in the same way, but m_waitRemaining becomes 0.5. The next three Updates bring it to about 0.3, 0.1 and then below zero, each returning early, and the fourth moves the car. The pause is rounded up to whole frames and never falls short of the requested time.

The ends of a looping route need care. When NextPoint reverses, it hands back the point the car has just reached, and the real next target only arrives on a later Update, while the car is still inside the radius. Starting a pause on every arrival would make the car stand twice at each end. I therefore remember the reached point and start the pause only when the new target differs from it. With three points and a car arriving at index 2, the first arrival yields index 2 again and no pause. The next yields index 1, and the single pause begins there.

Two smaller cases follow from that comparison. A looping route with only one point always gets the same point back, so it never pauses, which costs nothing because the car has nowhere else to go. A route that does not loop ends with a null target, and that branch still calls Stop, so the final point brings a full stop and not a pause. A car placed on its first point does pause before it departs, which seems right for a vehicle beginning at a stop.

Waypoints often exist only to shape a bend, and standing at each of those would look absurd. That is why there is a second setting, WaitOnlyAtEnds, which limits the pause to the first and last entries of the array. ShouldWaitAt looks up the index of the reached point and accepts 0 or the last position. A target assigned from outside the array gives -1 and counts as no end, while with the setting off it pauses like any other point. A wait time on each waypoint would be finer, but it means changing another class, and one number per car covers the need.

Drive and Stop both go through the Navigating setter, so clearing m_waitRemaining there is enough to keep an old pause from leaking into a new run. Calling Drive during a pause would release the car, but it would also advance the target past a point not yet visited. For cutting a pause short I add SkipWait, which only zeroes the countdown and leaves m_target alone. Waiting exposes whether a pause is running, for instance for brake lights or a door animation.

Compatibility rests on the defaults. The wait time starts at zero, so an arrival sets m_waitRemaining to zero, Waiting stays false and Update proceeds to the same motion code as today. Objects already saved in scenes have no stored value for the new fields and should pick up the initialisers. The WaitTime setter turns negative numbers into zero. A negative value typed into the inspector bypasses the setter, yet it does no harm, since Waiting only reacts to a countdown above zero.

A changed wait time during a pause affects only later pauses, because the countdown is copied from m_waitTime when the pause begins. I prefer that to rescaling a pause already under way, and the property comment says so. The header comment describes how Update treats the points, so it should mention the hold as well.

Tests should pin down that a zero wait gives no held frame, that a middle point holds the car's position and facing for the requested time, and that a reversing end pauses exactly once. They should also check that WaitOnlyAtEnds passes middle points without a hold, that SkipWait keeps the current target, and that Stop during a pause leaves Waiting false. Frame time has to be controlled for these, so they probably belong in play mode with a fixed capture rate.

@@ -3,7 +3,8 @@
  * capped rate and moves more slowly the further it must turn. Drive and Stop both go through the
  * Navigating setter, which also picks a new target by calling NextPoint. NextPoint walks the array
  * in the current direction. At either end it reverses direction when looping, or returns null so
- * Update stops the car.
+ * Update stops the car. With a wait time set, Update also holds the car at the points it reaches
+ * and counts the pause down before letting it leave for the next one.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
     private CarNavigationPoint[] m_navigationPoints = new CarNavigationPoint[0];
     [SerializeField]
     private Boolean m_loop = true;
+    [SerializeField]
+    private float m_waitTime = 0f;
+    [SerializeField]
+    private bool m_waitOnlyAtEnds = false;
+    /// <summary>
+    /// Seconds left of the pause in progress, zero or less when the car is free to move.
+    /// </summary>
+    private float m_waitRemaining = 0f;
 
     public bool Loop
     {
@@ -52,6 +61,34 @@
     {
         get { return m_speed; }
         set { m_speed = value; }
+    }
+
+    /// <summary>
+    /// Seconds the car pauses at a point it reaches before it leaves for the next one.
+    /// Negative values are stored as zero, which means no pause. A change made during a pause
+    /// takes effect from the next one.
+    /// </summary>
+    public float WaitTime
+    {
+        get { return m_waitTime; }
+        set { m_waitTime = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Pause only at the first and last navigation points instead of at every one.
+    /// </summary>
+    public bool WaitOnlyAtEnds
+    {
+        get { return m_waitOnlyAtEnds; }
+        set { m_waitOnlyAtEnds = value; }
+    }
+
+    /// <summary>
+    /// True while the car is being held at a point it has reached.
+    /// </summary>
+    public bool Waiting
+    {
+        get { return m_waitRemaining > 0f; }
     }
 
     public MovingDirection Direction
@@ -69,7 +106,18 @@
             // calling Drive twice advances past a waypoint not yet reached.
             m_target = NextPoint();
             m_navigating = value;
-        }
+            // Neither Drive nor Stop carries a pause over into the next run.
+            m_waitRemaining = 0f;
+        }
+    }
+
+    /// <summary>
+    /// End the pause in progress so that the car leaves on the next Update. Unlike Drive, this
+    /// keeps the current target, so no point is skipped.
+    /// </summary>
+    public void SkipWait()
+    {
+        m_waitRemaining = 0f;
     }
 
     public void Drive()
@@ -126,10 +174,33 @@
             return null;
     }
 
+    /// <summary>
+    /// Tell whether the wait time applies to a point the car has reached.
+    /// </summary>
+    private bool ShouldWaitAt(CarNavigationPoint point)
+    {
+        if (!m_waitOnlyAtEnds)
+        {
+            return true;
+        }
+
+        int index = Array.IndexOf(m_navigationPoints, point);
+        return index == 0 || index == m_navigationPoints.Length - 1;
+    }
+
     void Update()
     {
         if (m_target != null && m_navigating)
         {
+            // A paused car neither turns nor moves. The frame that uses up the pause is still
+            // held, so with 0.5 seconds to wait and 0.2 seconds per frame the car stands for
+            // three frames and sets off on the fourth.
+            if (Waiting)
+            {
+                m_waitRemaining -= Time.deltaTime;
+                return;
+            }
+
             var deltaVector = m_target.position - transform.position;
 
             float angle = Vector3.Angle(deltaVector.normalized, transform.forward);
@@ -161,11 +232,19 @@
             // the flag rather than by a null target.
             if ((transform.position - m_target.position).magnitude <= m_target.radius)
             {
+                CarNavigationPoint reached = m_target;
                 m_target = NextPoint();
                 if (m_target == null)
                 {
                     Stop();
                 }
+                else if (m_target != reached && ShouldWaitAt(reached))
+                {
+                    // Reversing at an end hands back the point just reached, and the car only
+                    // gets its real next target on a later Update. Waiting for that change of
+                    // target gives each end one pause instead of two.
+                    m_waitRemaining = m_waitTime;
+                }
             }
         }
     }
